The input events offered for a visual element come back in an arbitrary order. `AvailableEvents` follows the internal layout of a hash table, so the sequence has no relation to the signatures the events come from, and it can differ between runtimes. Anything that shows or compares the list inherits that. `AvailableEvents` should return the events in the order in which their signatures are found, with each event listed once. If several signatures name the same event, the event keeps its first position. Method lookup by event name must give the same answers as today.

`AvailableEvents` builds its list by walking `_htEventMethods.Keys`, and `_htEventMethods` is a `Hashtable`. A `Hashtable` makes no promise about the order of its keys: the order follows from the hash codes of the event names and the current bucket count. The signatures arrive in a definite sequence, because the fill loop walks the array `sigs` from front to back, but that sequence is lost as soon as an event is stored.

This matters because string hash codes are not a stable property. They can differ between 32-bit and 64-bit processes and between framework versions, and newer runtimes randomise them per process. The same element can therefore yield the same events in a different sequence on another machine. Adding one more signature can also reshuffle the existing events when the table grows. The result is probably shown to a user somewhere, and there a shifting list is a nuisance.

The cause is that one structure serves two purposes. Looking up a method by event name needs a keyed table, while listing the events needs a sequence. I keep both: `_listEventNames` holds the names in the order they are first met, and `_dictEventMethods` maps each name to its method. `AvailableEvents` walks the list, and `MethodFromEvent` reads the dictionary.

Sorting the names would also give a fixed order, and a `SortedDictionary` would need less code. However, it forces a choice of string comparison, and the default one is culture-sensitive, so the order could again depend on the machine. It would also discard the sequence of the signatures, which is the only meaningful order available here. Walking the keys of a plain `Dictionary` is not enough either. It tends to return keys in insertion order when nothing is removed, but its documentation leaves the order unspecified, so I do not want to rely on it.

Duplicates need care. Today a later signature with the same event overwrites the method stored for an earlier one, and the field comment states this as intended. I keep that rule, so the dictionary is always assigned. The name goes into the list only when the dictionary does not contain it yet. A repeated event therefore appears once, at its first position, with the method of the last signature. Moving it to the end instead would let a later override rearrange the list, which is harder to predict.

As an example, suppose `sigs` holds three signatures with the attribute: `MouseClick` with the value `OnMouseClick`, `KeyDown` with an empty value, and `MouseClickEx` with the value `OnMouseClick` again. Under the present lines the table ends up with `OnMouseClick` mapped to `MouseClickEx` and `KeyDown` mapped to `KeyDown`, and `AvailableEvents` may list these two in either order. Under the new lines the mappings are identical, but the list is always `OnMouseClick`, then `KeyDown`. `MethodFromEvent("OnMouseClick")` returns `MouseClickEx` in both cases.

Lookup has two edge cases to preserve. The `Hashtable` indexer returns null for an unknown event, whereas the `Dictionary` indexer throws, so `MethodFromEvent` has to use `TryGetValue`, which leaves the out variable null on a miss. A null event name raises `ArgumentNullException` from the `Hashtable`, and `TryGetValue` raises the same exception type. Key comparison stays case-sensitive and ordinal, since both types use the default equality of strings. The cast to `string` goes away because the dictionary is typed.

Storing an event now takes several steps, so I move the body of the attribute check into a method of its own, `RecordEvent`, instead of nesting another condition inside the loop. It takes the signature and applies the same fallback to the method name when the attribute value is null or empty. The list and the dictionary are then filled in one place only, which keeps them in step. With the `Hashtable` gone, the import of `System.Collections` has no further use and goes too. The header comment gains the statement about order, and the field comments describe the two structures.

A test should feed signatures whose names are not in alphabetical order and check the exact sequence from `AvailableEvents`, including a repeated event that must keep its first place and report the last method. It should also check that an unknown event still gives null. One dependency remains: the result is only as stable as the order of `sigs`. That order probably comes straight from the language model and is repeatable, but this still has to be checked. The choice of method for a repeated event already depends on the same order today, so the change adds no new kind of dependency.

@@ -1,11 +1,11 @@
 /*
  * Builds, once in the constructor, a table from input event name to method name for a visual
  * element. It fills the table from every sub-signature of VisuFbInputBase that carries an
- * InputEvent attribute. AvailableEvents and MethodFromEvent only read this table. The table stays
- * empty when the element has no configurable inputs or the root signature is not found.
+ * InputEvent attribute, and keeps the events in the order in which their signatures are found.
+ * AvailableEvents and MethodFromEvent only read this table. The table stays empty when the element
+ * has no configurable inputs or the root signature is not found.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using SystemInstances = PELTELOR.ElreVia.Core.SystemInstances;
 using VisualElemStrings = PELTELOR.ElreVia.VisualElem.Strings;
@@ -19,7 +19,11 @@
         /// Keyed by event name. A later signature with the same event replaces the method recorded
         /// for an earlier one.
         /// </summary>
-        private Hashtable _htEventMethods = new Hashtable();
+        private Dictionary<string, string> _dictEventMethods = new Dictionary<string, string>();
+        /// <summary>
+        /// The keys of _dictEventMethods, each once, in the order in which they were first found.
+        /// </summary>
+        private List<string> _listEventNames = new List<string>();
 
         public InputEventHelper(IVisualElem elem)
             : base(elem)
@@ -35,7 +39,7 @@
             get 
             {
                 List<InputEventInfo> list = new List<InputEventInfo>();
-                foreach (String eventName in _htEventMethods.Keys)
+                foreach (String eventName in _listEventNames)
                 {
                     // Only the event name is filled in; the other two arguments are null.
                     list.Add(new InputEventInfo(eventName, null, null));
@@ -46,8 +50,10 @@
 
         public override string MethodFromEvent(string stEvent)
         {
-            // Hashtable returns null for an event that is not in the table.
-            return (string)_htEventMethods[stEvent];
+            // stMethod is null for an event that is not in the table.
+            string stMethod;
+            _dictEventMethods.TryGetValue(stEvent, out stMethod);
+            return stMethod;
         }
 
         private void FillEventList()
@@ -61,19 +67,28 @@
                     foreach (Core.LanguageModel.ISignature sig in sigs)
                     {
                         if (sig.HasAttribute("InputEvent"))
-                        {
-                            string stEvent = sig.GetAttributeValue("InputEvent");
-                            string stMethod = sig.Name;
-                            // A missing or empty InputEvent value falls back to the method name as
-                            // the event name.
-                            if ((stEvent == null) || (stEvent.Length == 0))
-                                stEvent = stMethod;
-                            _htEventMethods[stEvent] = stMethod;
-                        }
+                            RecordEvent(sig);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Records the method of a signature under its event. A new event goes to the end of the
+        /// event order. A repeated event keeps its position, and only its method is replaced.
+        /// </summary>
+        private void RecordEvent(Core.LanguageModel.ISignature sig)
+        {
+            string stEvent = sig.GetAttributeValue("InputEvent");
+            string stMethod = sig.Name;
+            // A missing or empty InputEvent value falls back to the method name as the event name.
+            if ((stEvent == null) || (stEvent.Length == 0))
+                stEvent = stMethod;
+
+            if (!_dictEventMethods.ContainsKey(stEvent))
+                _listEventNames.Add(stEvent);
+            _dictEventMethods[stEvent] = stMethod;
+        }
+
     }
 }
